The query navigator bar can only be worked through its individual buttons. Stepping through records from the keyboard means tabbing to the right button, and once that button is disabled at the first or last record the focus drops off it. Add an opt-in setting under which Home, Left, Right and End go to the first, previous, next and last record while the focus is in the bar. The focus should stay in the bar as long as any button is usable, and each button's tool tip should show its key. Bars that don't opt in must behave as now.

The bar is four buttons, and the only way to move the selection is to activate one of them; btnFirst_Click, for instance, asks the navigator for SelectFirstObject and leaves the button states to a later UpdateControls. Nothing here gives a key a meaning of its own. A keyboard user has to put the focus on the button for the wanted direction and press it there, then travel to another button to change direction.

The arrow keys make this worse. On a focused button in a WinForms container, Left and Right normally move the focus between neighbouring controls. So in a bar that reads as first, previous, next, last, pressing Right moves a focus rectangle and leaves the record alone, which is not what most people expect of a record navigator.

The second difficulty is in UpdateControls. It assigns Enabled for each pair straight from a comparison with the visible bounds. When btnNext has the focus and the last record is reached, btnNext is disabled while focused, and WinForms then hands the focus to some other control. That can well be one outside the bar, since btnLast is going dark at the same moment. Keys that only act while the bar has the focus would stop working exactly at the ends, so the two matters belong together.

I want a boolean property, KeyboardNavigation, false by default. Home, Left, Right and End map onto the four moves in the order the buttons stand in. The document control creates the bar with its parameterless constructor and then assigns QueryNavigator; it gets no new behaviour unless it sets the property. A default of true would silently take arrow keys away from forms that rely on them for focus movement.

The right hook is ProcessCmdKey. WinForms offers a key to the focused control first and then to its parents, before arrow keys are treated as dialog keys. One override on the bar therefore covers all four buttons. KeyDown handlers on each button would need four subscriptions, and arrow keys do not reach KeyDown unless the button declares them as input keys. Form-wide shortcuts are no good either: a bare Left or Home belongs to whatever text editor has the focus elsewhere on the form.

The switch compares the whole keyData value, modifiers included. Plain Home matches, while Ctrl+Home or Shift+Right falls to the default case and goes on to the base class. That leaves the modified combinations free for the host.

Each key checks Enabled on its button before calling the navigator. UpdateControls is protected and virtual, so a subclass may apply tighter rules than the index comparison; reading the button state keeps the keys in step with whatever the bar displays. If the button is disabled the key is still reported as handled. Otherwise Left at the first record would revert to shifting the focus, and the same key would mean two things depending on position.

There is one trap in relying on Enabled. Until QueryNavigator is first assigned, UpdateControls has probably not run, and the buttons would still carry the WinForms default of being enabled. The key path therefore also requires a non-null queryNavigator; without one the keys go to the base class. Clicks keep the behaviour they have.

For the focus, UpdateControls first works out both answers, canMoveBack and canMoveForward, with the same comparisons as before. If the option is on and the bar contains the focus, it calls KeepFocusInBar before anything is disabled. When a focused back button is about to go dark and forward is possible, btnNext is enabled and focused; the mirrored case goes to btnPrev. Enabling early is harmless because the target receives that same value a moment later. Restoring the focus after the buttons have been disabled would be worse, since by then another control could already have received it and run its enter logic.

Take bounds 0 and 9, index 8, and the focus on btnNext. Today Right only moves the focus to btnLast and the index stays 8. With the option on, Right calls SelectNextObject; assuming the navigator goes to 9 and raises its event, canMoveBack is 9 > 0, true, and canMoveForward is 9 < 9, false. The focus goes to btnPrev, then btnNext and btnLast are disabled. Another Right does nothing, and Left asks for the previous record straight away.

With both bounds and the index at 0, both flags are false under the old expressions and the new ones. KeepFocusInBar finds no usable button and does nothing, so the focus leaves as it does today. Clearing the navigator takes the same route: both flags are false and no focus call is made, which also makes it safe to set QueryNavigator to null while the control is being torn down.

The focus rule also applies to mouse clicks when the option is on: clicking Next onto the last record leaves btnPrev focused. I accept that, because someone who clicks and then reaches for the keys should find them working. The side effect is that Space would then step back, which the focus rectangle on btnPrev at least makes apparent.

Users need some way to discover the keys, as the captions are only symbols. A standard ToolTip, created in the existing components container so that it is disposed with the rest, shows the key name on each button. The property setter fills the tips when the option goes on and clears them when it goes off, so a bar that never opts in shows none. The tips hold only key names, and WinForms does not show them over a disabled button, which seems fine for a key that would do nothing there.

Tests should use a fake navigator with settable bounds and index. With the option off, the four keys must make no select call and no tips may be set. With it on, each key should produce exactly its own call, none when its button is disabled, and none for a key with a modifier or without a navigator. On a displayed form, reaching index 9 of 0 to 9 with btnNext focused should leave btnPrev focused, and reaching 0 from btnPrev should leave btnNext focused.

@@ -4,7 +4,9 @@
  * result changes call UpdateControls, which enables the buttons by comparing the selected index
  * with the visible bounds. Assigning QueryNavigator moves the event subscriptions from the old
  * navigator to the new one, and Dispose clears it. The three appearance properties expose
- * btnFirst's appearance objects, which the constructor hands to the other buttons.
+ * btnFirst's appearance objects, which the constructor hands to the other buttons. With
+ * KeyboardNavigation on, Home, Left, Right and End act like the four buttons while the focus is
+ * in the bar, and UpdateControls keeps the focus there when the focused button gets disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +85,26 @@
             get
             {
                 return btnFirst.HotTrackAppearance;
+            }
+        }
+
+        private bool keyboardNavigation;
+        /// <summary>
+        /// When true, Home, Left, Right and End move the selection like the first, previous, next
+        /// and last buttons while the focus is in the bar, and each button shows its key in a tool
+        /// tip. When false, the keys keep their usual meaning for the focused button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return keyboardNavigation;
+            }
+            set
+            {
+                keyboardNavigation = value;
+                UpdateKeyTips();
             }
         }
 
@@ -131,19 +153,31 @@
         /// <summary>
         /// Example: with FirstVisibleIndex 0, LastVisibleIndex 9 and SelectedObjectIndex 0, First
         /// and Prev are disabled and Next and Last are enabled. At index 9 it is the reverse, and
-        /// when both bounds and the index are 0 all four buttons are off.
+        /// when both bounds and the index are 0 all four buttons are off. With KeyboardNavigation
+        /// on, reaching index 9 from a focused Next button moves the focus to Prev.
         /// </summary>
         protected virtual void UpdateControls()
         {
+            bool canMoveBack = (queryNavigator != null) && (queryNavigator.SelectedObjectIndex > queryNavigator.FirstVisibleIndex);
+            bool canMoveForward = (queryNavigator != null) && (queryNavigator.SelectedObjectIndex < queryNavigator.LastVisibleIndex);
+
+            // This has to come before the buttons are disabled, because WinForms moves the focus
+            // away from a control as soon as it is disabled.
+            if (keyboardNavigation && ContainsFocus)
+            {
+                KeepFocusInBar(canMoveBack, canMoveForward);
+            }
+
             btnFirst.Enabled =
-                btnPrev.Enabled = (queryNavigator != null) && (queryNavigator.SelectedObjectIndex > queryNavigator.FirstVisibleIndex);
+                btnPrev.Enabled = canMoveBack;
             btnLast.Enabled =
-                btnNext.Enabled = (queryNavigator != null) && (queryNavigator.SelectedObjectIndex < queryNavigator.LastVisibleIndex);
+                btnNext.Enabled = canMoveForward;
         }
 
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            // Each click only asks the navigator to move. Button states change later, when the
+            // Each click, like each key in ProcessNavigationKey, only asks the navigator to move.
+            // Button states change later, when the
             // navigator's after-commit events call UpdateControls.
             queryNavigator.SelectFirstObject();
         }
@@ -161,6 +195,91 @@
         private void btnLast_Click(object sender, EventArgs e)
         {
             queryNavigator.SelectLastObject();
+        }
+
+        #endregion
+
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// WinForms offers a key to the focused button first and then to its parents, so this one
+        /// override serves all four buttons. It also runs before arrow keys move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The buttons are enabled until a navigator is first assigned, so their state alone
+            // does not tell whether there is anything to navigate.
+            if (keyboardNavigation && (queryNavigator != null) && ProcessNavigationKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true for the four navigation keys, even when the matching button is disabled, so
+        /// that Left on the first object does not fall back to moving the focus. Keys pressed with
+        /// a modifier do not match.
+        /// </summary>
+        private bool ProcessNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Home:
+                    if (btnFirst.Enabled)
+                    {
+                        queryNavigator.SelectFirstObject();
+                    }
+                    return true;
+                case Keys.Left:
+                    if (btnPrev.Enabled)
+                    {
+                        queryNavigator.SelectPreviousObject();
+                    }
+                    return true;
+                case Keys.Right:
+                    if (btnNext.Enabled)
+                    {
+                        queryNavigator.SelectNextObject();
+                    }
+                    return true;
+                case Keys.End:
+                    if (btnLast.Enabled)
+                    {
+                        queryNavigator.SelectLastObject();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the opposite direction when the focused button is about to be
+        /// disabled. When neither direction is possible, no button can hold the focus.
+        /// </summary>
+        private void KeepFocusInBar(bool canMoveBack, bool canMoveForward)
+        {
+            if (!canMoveBack && canMoveForward && (btnFirst.Focused || btnPrev.Focused))
+            {
+                // A disabled button cannot take the focus, so it is enabled first.
+                btnNext.Enabled = true;
+                btnNext.Focus();
+            }
+            else if (!canMoveForward && canMoveBack && (btnNext.Focused || btnLast.Focused))
+            {
+                btnPrev.Enabled = true;
+                btnPrev.Focus();
+            }
+        }
+
+        private void UpdateKeyTips()
+        {
+            // A null text removes the tool tip from the button.
+            keyToolTip.SetToolTip(btnFirst, keyboardNavigation ? "Home" : null);
+            keyToolTip.SetToolTip(btnPrev, keyboardNavigation ? "Left" : null);
+            keyToolTip.SetToolTip(btnNext, keyboardNavigation ? "Right" : null);
+            keyToolTip.SetToolTip(btnLast, keyboardNavigation ? "End" : null);
         }
 
         #endregion
@@ -173,6 +292,7 @@
         private UltraGridBagLayoutManager ultraGridBagLayoutManager1;
         private UltraButton btnFirst;
         private UltraButton btnPrev;
+        private ToolTip keyToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -202,6 +322,7 @@
             this.ultraGridBagLayoutManager1 = new UltraGridBagLayoutManager(this.components);
             this.btnPrev = new UltraButton();
             this.btnFirst = new UltraButton();
+            this.keyToolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.ultraGridBagLayoutManager1)).BeginInit();
             this.SuspendLayout();
             //
